In the insurance payment grid, the charge amounts a user can type into look different from the ones they only read. The read-only amounts have a far-aligned header and the shared numeric format. The editable ones get neither, so neighbouring figures are hard to compare across a row. Please give the editable amount columns the same header alignment and number format, keeping their captions, tooltips, fitted width and ability to take focus. Each amount style should also be described in one place, so the columns cannot drift apart again. Read-only and hidden amount columns must look exactly as they do now.

The column methods here configure the charge grid one column at a time, and for amounts they follow two different recipes. The ConfigureMoney methods chain a far-aligned header, no focus and a numeric format taken from resource 340957. The ReadDecimal methods chain a caption, a tooltip and FitToBestWidth, and stop there. The comment above ReadDecimalTotal says so outright: format, alignment and focus stay at the builder's defaults.

Leaving focus at its default makes sense, because these are evidently the cells a user is meant to enter. Leaving format and alignment at their defaults does not follow from that. All eleven decimal columns hold amounts for the same charge row, and the user reads across them to see whether a payment, an adjustment and a remaining share add up. Two renderings of the same kind of value make that harder for no benefit I can find in the code.

A concrete case shows it. Take a charge whose editable amount is the decimal 80.0000, set up through ReadDecimalPayment. That chain has no WithFormat call, so unless the builder supplies a format of its own the cell probably shows the value with its stored scale, 80.0000. The same value in a column set up by ConfigureMoneyCellStyle goes through the format in resource 340957. I do not know that string, but if it is a two-decimal numeric format such as n2, the cell shows 80.00. With the new setup both columns use the same resource, so both show the same text, whatever the string turns out to be.

A larger value shows it better. With the same assumed n2 format and an English culture, 1234.5 in a read-only column appears as 1,234.50, while an editable column without a format probably shows 1234.5. The digits do not line up and the grouping separator comes and goes within a single row. Once ReadDecimalPayment asks for the shared format as well, the two agree.

The cause is repetition. The chain of far header, no focus and format is written out in full for each of the five read-only decimal columns, and again, with WithVisible(false) in the middle, for two hidden string columns. The editable chain is written out six times. With that many copies nothing states that an amount should look like an amount, and a difference between two groups is easy to overlook. The format key 340957 alone appears seven times.

The smallest repair would be to append two calls to each of the six ReadDecimal chains. That fixes the display today but adds six more copies of the alignment and the format key, which is the arrangement that let the groups diverge. I prefer to name each look once and let every column method pass only its resource keys. The column methods then read as what they are, a mapping from a column to its caption and tooltip.

That gives four looks: a read-only amount, a read-only amount with a tooltip, an editable amount and a hidden amount held as text. I considered folding the first two into one method with an optional tooltip key, but that needs a sentinel value meaning no tooltip and a branch in the middle of a fluent chain. Two short straight chains are easier to check against the present ones. The format key becomes a constant beside them, with the warning about its reach attached to it.

I also considered one generic method over the column's value type, since the hidden amounts are string columns and the rest are decimal. The chains differ in visibility anyway, so a generic version would save little, and it would rest on whatever constraints GridColumnBuilder2 puts on its second type parameter. Concrete decimal and string signatures match the way the builder is already used here and leave nothing to guess.

The column methods themselves keep their names, their access and their single builder parameter. They are presumably bound to delegates wherever the form builds its grid, so their shape has to stay put. The shared methods are private and static: they touch no instance state, and they take the extra key arguments that a bound column method cannot. The header comment says that each method takes one argument, which would become false, so I narrow that to the internal methods and say where the amount looks are kept.

For the read-only and hidden columns the order of calls stays exactly as it is: caption, tooltip where there is one, header alignment, visibility where it is set, focus, format. ConfigureMoneyTotalColumn, for example, still ends up with caption 409962, tooltip 409979, a far header, no focus and format 340957. Nothing a user sees in those columns moves.

The editable chain needs a decision about order. Today FitToBestWidth is its last call. I put the header alignment before it and WithFormat after it, because WithFormat closes every chain that uses it now and I would rather keep to that usage. If FitToBestWidth only marks the column for fitting later, which is likely for a builder, the order is irrelevant. If it measures at once, the width would be taken before the format applies, so this is worth checking against the builder.

Focus deserves care, because it is a difference between the two groups that must survive. The editable setup makes no WithAllowFocus call at all, so these columns keep whatever default they have today and can still be entered. I deliberately do not call WithAllowFocus(true), since that could override a default that some other part of the form relies on. The comment on the shared method says that focus is left alone, so nobody adds the false by analogy later.

One edge case is precision. If the shared format rounds, an editable amount of 10.005 would show fewer digits than it holds, as the read-only amounts already do. The format calls here concern how a value is displayed, so the stored decimal should not change, but I would confirm that the cell editor still offers the full value when it opens. Negative amounts and zero simply follow whatever the shared format says, the same as in the read-only columns.

The form is opened from several screens, among them the billing transactions form and the main form, so the new look should appear wherever the charge grid does. A test should build one column through each of the six ReadDecimal methods and assert its caption, its tooltip, a far header, the numeric format from resource 340957, and focus still at its default. A second set should pin the read-only and hidden columns to their present settings, including the absence of a tooltip on ConfigureMoneyCellStyle and ConfigureMoneyTotalCell. That second set matters most for the restructuring, because a swapped caption key or tooltip key would compile without complaint and only show up on screen.

@@ -2,10 +2,12 @@
  * Sets up the grid columns for insurance charge rows and supplies small accessors over payment,
  * charge and patient-responsibility DTOs. Each column method takes a GridColumnBuilder2 that
  * already exists. It sets the caption from ResourceStrings.GetString2 by numeric key and then
- * chains display options, returning nothing. Each accessor reads one property, or compares amounts
- * with zero, and many return the same property under different names. No method here reads or
- * writes instance state, so they can be called in any order, and each takes one argument, so it
- * can be bound to a matching delegate.
+ * chains display options, returning nothing. The amount columns leave that to the private SetUp
+ * methods at the top of the class, one for each look, and pass only their resource keys. Each
+ * accessor reads one property, or compares amounts with zero, and many return the same property
+ * under different names. No method here reads or writes instance state, so they can be called in
+ * any order, and each internal method takes one argument, so it can be bound to a matching
+ * delegate.
  */
 using System.Collections.Generic;
 using DevExpress.Utils;
@@ -18,109 +20,166 @@
         private sealed partial class DelegateCache
         {
             /// <summary>
-            /// This differs from ConfigureHiddenIntColumn only by the added HideFromCustomization
-            /// call, which is chained after the column is made invisible.
-            /// </summary>
-            internal void BuildIntColumnDefault(GridColumnBuilder2<PaymentInsuranceChargesDTO, int> column)
-            {
-                column.WithCaption(ResourceStrings.GetString2(82514)).WithVisible(false).HideFromCustomization();
-            }
-
-            /// <summary>
-            /// The column starts invisible but, unlike BuildIntColumnDefault, HideFromCustomization
-            /// is not called on it.
-            /// </summary>
-            internal void ConfigureHiddenIntColumn(GridColumnBuilder2<PaymentInsuranceChargesDTO, int> column)
-            {
-                column.WithCaption(ResourceStrings.GetString2(175591)).WithVisible(false);
-            }
-
-            /// <summary>
-            /// The three string columns from here on share one setup and differ only in caption
-            /// key: width fitted to content and focus turned off.
-            /// </summary>
-            internal void ConfigureReadOnlyTextColumn2(GridColumnBuilder2<PaymentInsuranceChargesDTO, string> column)
-            {
-                column.WithCaption(ResourceStrings.GetString2(350069)).FitToBestWidth().WithAllowFocus(false);
-            }
-
-            internal void ConfigureTextColumnCode(GridColumnBuilder2<PaymentInsuranceChargesDTO, string> column)
-            {
-                column.WithCaption(ResourceStrings.GetString2(105570)).FitToBestWidth().WithAllowFocus(false);
-            }
-
-            internal void ConfigureTextColumnNotes(GridColumnBuilder2<PaymentInsuranceChargesDTO, string> column)
-            {
-                column.WithCaption(ResourceStrings.GetString2(410208)).FitToBestWidth().WithAllowFocus(false);
-            }
-
-            /// <summary>
-            /// This int column gets the same fitted, unfocusable setup as the string columns above,
-            /// not the hidden setup of the other int columns.
-            /// </summary>
-            internal void ConfigureIntColumnLocked(GridColumnBuilder2<PaymentInsuranceChargesDTO, int> column)
-            {
-                column.WithCaption(ResourceStrings.GetString2(162451)).FitToBestWidth().WithAllowFocus(false);
-            }
-
-            /// <summary>
-            /// The far-aligned header lines up with right-aligned numbers. Every formatted column
-            /// in this file uses format key 340957, so changing that resource changes how all of
-            /// them display.
-            /// </summary>
-            internal void ConfigureMoneyColumnRight(GridColumnBuilder2<PaymentInsuranceChargesDTO, decimal> column)
-            {
-                column.WithCaption(ResourceStrings.GetString2(169692))
+            /// Resource key of the numeric format shared by every amount column in this file.
+            /// Changing that resource changes how all of them display.
+            /// </summary>
+            private const int ChargeAmountFormatKey = 340957;
+
+            /// <summary>
+            /// The look of an amount that is only read: a far-aligned header that lines up with
+            /// right-aligned numbers, no focus and the shared numeric format. No tooltip is set and
+            /// the width is not fitted.
+            /// </summary>
+            private static void SetUpReadOnlyAmount(
+                GridColumnBuilder2<PaymentInsuranceChargesDTO, decimal> column,
+                int captionKey)
+            {
+                column.WithCaption(ResourceStrings.GetString2(captionKey))
                     .WithHeaderAlignment(HorzAlignment.Far)
                     .WithAllowFocus(false)
-                    .WithFormat(FormatType.Numeric, ResourceStrings.GetString2(340957));
-            }
-
-            /// <summary>
-            /// The column starts hidden. Apart from its caption key, it matches
-            /// ConfigureTextColumnRightHidden call for call.
-            /// </summary>
-            internal void ConfigureTextColumnRightAligned(GridColumnBuilder2<PaymentInsuranceChargesDTO, string> column)
-            {
-                column.WithCaption(ResourceStrings.GetString2(17642))
+                    .WithFormat(FormatType.Numeric, ResourceStrings.GetString2(ChargeAmountFormatKey));
+            }
+
+            /// <summary>
+            /// The same look as SetUpReadOnlyAmount, with a tooltip added.
+            /// </summary>
+            private static void SetUpReadOnlyAmountWithToolTip(
+                GridColumnBuilder2<PaymentInsuranceChargesDTO, decimal> column,
+                int captionKey,
+                int toolTipKey)
+            {
+                column.WithCaption(ResourceStrings.GetString2(captionKey))
+                    .WithToolTip(ResourceStrings.GetString2(toolTipKey))
+                    .WithHeaderAlignment(HorzAlignment.Far)
+                    .WithAllowFocus(false)
+                    .WithFormat(FormatType.Numeric, ResourceStrings.GetString2(ChargeAmountFormatKey));
+            }
+
+            /// <summary>
+            /// The look of an amount that can be typed into. Header alignment and format match the
+            /// read-only amounts, so figures compare across a row. Focus is left at the builder's
+            /// default on purpose: turning it off would keep the user out of the cell.
+            /// </summary>
+            private static void SetUpEditableAmount(
+                GridColumnBuilder2<PaymentInsuranceChargesDTO, decimal> column,
+                int captionKey,
+                int toolTipKey)
+            {
+                column.WithCaption(ResourceStrings.GetString2(captionKey))
+                    .WithToolTip(ResourceStrings.GetString2(toolTipKey))
+                    .WithHeaderAlignment(HorzAlignment.Far)
+                    .FitToBestWidth()
+                    .WithFormat(FormatType.Numeric, ResourceStrings.GetString2(ChargeAmountFormatKey));
+            }
+
+            /// <summary>
+            /// The look of an amount held as text in a column that starts hidden. Once shown, it
+            /// has the header, focus and format settings of a read-only amount.
+            /// </summary>
+            private static void SetUpHiddenAmountText(
+                GridColumnBuilder2<PaymentInsuranceChargesDTO, string> column,
+                int captionKey)
+            {
+                column.WithCaption(ResourceStrings.GetString2(captionKey))
                     .WithHeaderAlignment(HorzAlignment.Far)
                     .WithVisible(false)
                     .WithAllowFocus(false)
-                    .WithFormat(FormatType.Numeric, ResourceStrings.GetString2(340957));
+                    .WithFormat(FormatType.Numeric, ResourceStrings.GetString2(ChargeAmountFormatKey));
+            }
+
+            /// <summary>
+            /// This differs from ConfigureHiddenIntColumn only by the added HideFromCustomization
+            /// call, which is chained after the column is made invisible.
+            /// </summary>
+            internal void BuildIntColumnDefault(GridColumnBuilder2<PaymentInsuranceChargesDTO, int> column)
+            {
+                column.WithCaption(ResourceStrings.GetString2(82514)).WithVisible(false).HideFromCustomization();
+            }
+
+            /// <summary>
+            /// The column starts invisible but, unlike BuildIntColumnDefault, HideFromCustomization
+            /// is not called on it.
+            /// </summary>
+            internal void ConfigureHiddenIntColumn(GridColumnBuilder2<PaymentInsuranceChargesDTO, int> column)
+            {
+                column.WithCaption(ResourceStrings.GetString2(175591)).WithVisible(false);
+            }
+
+            /// <summary>
+            /// The three string columns from here on share one setup and differ only in caption
+            /// key: width fitted to content and focus turned off.
+            /// </summary>
+            internal void ConfigureReadOnlyTextColumn2(GridColumnBuilder2<PaymentInsuranceChargesDTO, string> column)
+            {
+                column.WithCaption(ResourceStrings.GetString2(350069)).FitToBestWidth().WithAllowFocus(false);
+            }
+
+            internal void ConfigureTextColumnCode(GridColumnBuilder2<PaymentInsuranceChargesDTO, string> column)
+            {
+                column.WithCaption(ResourceStrings.GetString2(105570)).FitToBestWidth().WithAllowFocus(false);
+            }
+
+            internal void ConfigureTextColumnNotes(GridColumnBuilder2<PaymentInsuranceChargesDTO, string> column)
+            {
+                column.WithCaption(ResourceStrings.GetString2(410208)).FitToBestWidth().WithAllowFocus(false);
+            }
+
+            /// <summary>
+            /// This int column gets the same fitted, unfocusable setup as the string columns above,
+            /// not the hidden setup of the other int columns.
+            /// </summary>
+            internal void ConfigureIntColumnLocked(GridColumnBuilder2<PaymentInsuranceChargesDTO, int> column)
+            {
+                column.WithCaption(ResourceStrings.GetString2(162451)).FitToBestWidth().WithAllowFocus(false);
+            }
+
+            /// <summary>
+            /// The ConfigureMoney methods set up the amounts that are only read. Apart from their
+            /// resource keys, they differ only in whether the column has a tooltip.
+            /// </summary>
+            internal void ConfigureMoneyColumnRight(GridColumnBuilder2<PaymentInsuranceChargesDTO, decimal> column)
+            {
+                SetUpReadOnlyAmount(column, 169692);
+            }
+
+            /// <summary>
+            /// The column starts hidden. Apart from its caption key, it matches
+            /// ConfigureTextColumnRightHidden call for call.
+            /// </summary>
+            internal void ConfigureTextColumnRightAligned(GridColumnBuilder2<PaymentInsuranceChargesDTO, string> column)
+            {
+                SetUpHiddenAmountText(column, 17642);
             }
 
             internal void ConfigureTextColumnRightHidden(GridColumnBuilder2<PaymentInsuranceChargesDTO, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(18130))
-                    .WithHeaderAlignment(HorzAlignment.Far)
-                    .WithVisible(false)
-                    .WithAllowFocus(false)
-                    .WithFormat(FormatType.Numeric, ResourceStrings.GetString2(340957));
-            }
-
-            /// <summary>
-            /// The ReadDecimal methods add a tooltip and fit the width. They set no format,
-            /// alignment or focus, so those stay at the builder's defaults, unlike the
-            /// ConfigureMoney methods.
+                SetUpHiddenAmountText(column, 18130);
+            }
+
+            /// <summary>
+            /// The ReadDecimal methods set up the amounts that can be typed into. They share the
+            /// header alignment and format of the ConfigureMoney methods, but fit the width and
+            /// leave focus at the builder's default. Only their caption and tooltip keys differ
+            /// from one to the next.
             /// </summary>
             internal void ReadDecimalTotal(GridColumnBuilder2<PaymentInsuranceChargesDTO, decimal> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(410225)).WithToolTip(ResourceStrings.GetString2(408627)).FitToBestWidth();
+                SetUpEditableAmount(column, 410225, 408627);
             }
 
             internal void ReadDecimalBalance(GridColumnBuilder2<PaymentInsuranceChargesDTO, decimal> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(410238)).WithToolTip(ResourceStrings.GetString2(410251)).FitToBestWidth();
+                SetUpEditableAmount(column, 410238, 410251);
             }
 
             internal void ReadDecimalFee(GridColumnBuilder2<PaymentInsuranceChargesDTO, decimal> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(410276)).WithToolTip(ResourceStrings.GetString2(410289)).FitToBestWidth();
+                SetUpEditableAmount(column, 410276, 410289);
             }
 
             internal void ReadDecimalAllowance(GridColumnBuilder2<PaymentInsuranceChargesDTO, decimal> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(408670)).WithToolTip(ResourceStrings.GetString2(410310)).FitToBestWidth();
+                SetUpEditableAmount(column, 408670, 410310);
             }
 
             /// <summary>
@@ -129,16 +188,12 @@
             /// </summary>
             internal void ConfigureMoneyTotalColumn(GridColumnBuilder2<PaymentInsuranceChargesDTO, decimal> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(409962))
-                    .WithToolTip(ResourceStrings.GetString2(409979))
-                    .WithHeaderAlignment(HorzAlignment.Far)
-                    .WithAllowFocus(false)
-                    .WithFormat(FormatType.Numeric, ResourceStrings.GetString2(340957));
+                SetUpReadOnlyAmountWithToolTip(column, 409962, 409979);
             }
 
             internal void ReadDecimalPayment(GridColumnBuilder2<PaymentInsuranceChargesDTO, decimal> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(410020)).WithToolTip(ResourceStrings.GetString2(407845)).FitToBestWidth();
+                SetUpEditableAmount(column, 410020, 407845);
             }
 
             /// <summary>
@@ -147,24 +202,17 @@
             /// </summary>
             internal void ConfigureMoneyCellStyle(GridColumnBuilder2<PaymentInsuranceChargesDTO, decimal> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(407770))
-                    .WithHeaderAlignment(HorzAlignment.Far)
-                    .WithAllowFocus(false)
-                    .WithFormat(FormatType.Numeric, ResourceStrings.GetString2(340957));
+                SetUpReadOnlyAmount(column, 407770);
             }
 
             internal void ConfigureMoneyFeeColumn(GridColumnBuilder2<PaymentInsuranceChargesDTO, decimal> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(410037))
-                    .WithToolTip(ResourceStrings.GetString2(410054))
-                    .WithHeaderAlignment(HorzAlignment.Far)
-                    .WithAllowFocus(false)
-                    .WithFormat(FormatType.Numeric, ResourceStrings.GetString2(340957));
+                SetUpReadOnlyAmountWithToolTip(column, 410037, 410054);
             }
 
             internal void ReadDecimalPatientShare(GridColumnBuilder2<PaymentInsuranceChargesDTO, decimal> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(410089)).WithToolTip(ResourceStrings.GetString2(407820)).FitToBestWidth();
+                SetUpEditableAmount(column, 410089, 407820);
             }
 
             /// <summary>
@@ -172,10 +220,7 @@
             /// </summary>
             internal void ConfigureMoneyTotalCell(GridColumnBuilder2<PaymentInsuranceChargesDTO, decimal> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(334801))
-                    .WithHeaderAlignment(HorzAlignment.Far)
-                    .WithAllowFocus(false)
-                    .WithFormat(FormatType.Numeric, ResourceStrings.GetString2(340957));
+                SetUpReadOnlyAmount(column, 334801);
             }
 
             /// <summary>
